A plate assignment stores when it was assigned, revoked and deassigned, but the model never relates those dates. A revocation dated before the assignment passes model validation, and each caller must work out for itself when an assignment ended. Reject revoked or deassigned dates earlier than the assigned date, with a message on the offending field. Let callers ask when an assignment ended, whether it covers a given day, which assignment held a plate that day, and whether two assignments claim one plate at once. Same-day handovers must not clash, and deleted rows must never count.

The class carries three dates that together describe how long a plate belongs to a vehicle: DateAssigned, DateRevoked and DateDeassigned. Today they are independent stored values. The attributes beside DateAssigned and DateRevoked give a display name and a dd-MMM-yyyy format, and the class declares no interface that would let validation compare one date with another. DateDeassigned is a bare DateTime? whose comment says only that a row can exist without it.

The first consequence is that impossible periods are accepted. Take an assignment with DateAssigned of 1 March 2024 and DateRevoked of 20 February 2024. Each value is a perfectly good date on its own, and nothing in the present lines compares the two, so model validation has no reason to object. Under the new lines Validate yields one result, "Date Revoked cannot be earlier than Date Assigned", attached to DateRevoked, so a form can show it next to the right input.

The second consequence is that the meaning of the dates is left to callers. I know that the business logic branches on DateDeassigned being non-null, which says that an assignment has an end but ignores DateRevoked and says nothing about whether the end falls before or after the day of interest. The rule for reading these dates belongs with the entity that owns them, so that every caller gets the same answer.

The obvious shortcut is to lean on IsCurrent. I decide against it because it is a stored flag that can only speak about now, while a bill or an offence usually concerns a past day. It can also disagree with the dates, since it is a plain settable property. I leave the flag exactly as it is and say in its comment that the period methods do not read it, so nobody assumes the two are kept in step.

An assignment has two possible end dates, so I need one rule for the end. The earlier of DateRevoked and DateDeassigned wins, because once either has happened the vehicle no longer holds the plate. GetEndDate returns that value cut to its calendar day, or null when neither is set, which means the assignment is still open. Whatever workflow sets both values, taking the earlier one never extends a plate beyond its first release.

The end day itself is the delicate choice. If it counted as part of the assignment, a plate taken off one vehicle and put on another the same day would always look doubly assigned. I therefore treat the start day as included and the end day as excluded. The price is that an assignment that starts and ends on the same day covers no day at all, which I accept because it held the plate for less than a day.

Everything compares calendar days and not moments. The assigned and revoked dates are displayed as dates only, while a deassigned value may well carry a time of day. Without cutting the time, a row assigned at 09:00 and revoked with a bare date on that same day would be rejected as ending before it began. Using Date on both sides makes that case valid, and only a genuinely earlier day is refused.

A worked example shows the handover. Assignment A starts on 5 January 2024 and is deassigned on 10 March 2024 at 14:30; assignment B puts the same plate on another vehicle from 10 March. Today the objects offer only the raw dates to compare. With the new methods A ends on 10 March, ConflictsWith returns false for the pair, and FindAssignedOn gives A for 9 March and B for 10 March. If B started on 9 March, ConflictsWith would return true.

For the overlap I compare the later start with the earlier end, instead of the common pair of tests where each start precedes the other end. The two differ for empty periods. An assignment from 5 May to 5 May set against one from 1 May to 10 May satisfies the common pair of tests, although it covers no day. The later start and the earlier end are both 5 May there, so the strict comparison gives false. An open end is treated as DateTime.MaxValue.

A conflict also depends on which rows are compared. Rows marked IsDeleted are ignored on either side, which matters because the _SelectSQL text has no filter and so brings deleted rows along. Two objects with the same EntryID of 1 or more are one saved row loaded twice, not a clash, so editing an existing row does not conflict with its stored copy. Unsaved rows share an EntryID of 0 and are still compared, unless they are the same object. A plate key below 1 means that no plate is chosen yet.

I limit the conflict to a shared plate. It would be easy to flag a vehicle that holds two plates as well, but nothing here says that this is forbidden, and a temporary or replacement plate could be a legitimate reason. One plate on two vehicles at once is wrong under any reading. The same plate entered twice for the same vehicle over the same days is also reported, which is a useful duplicate check.

FindAssignedOn takes a sequence that the caller already has and runs no query. The data layer already returns lists of VehiclePlateAssigned, so this fits what callers hold, and it avoids guessing at another stored procedure or its arguments. If bad data leaves two rows covering the day, the latest DateAssigned wins and then the highest EntryID, so the answer does not depend on the order of the list. No match gives null.

I make these methods and not properties on purpose. A public get-only property would probably be picked up by JSON serialization and perhaps by whatever fills these objects from rows, which would change output that others consume. Methods add nothing there. Implementing IValidatableObject does change one thing that callers notice: wherever the framework validates this model, reversed dates now fail. Both dates can be reported at once. Reading old rows should be unaffected, though saving one with reversed dates through a validated form will first need a correction.

Tests should pin the boundaries: the start day is covered, the end day is not, and an open assignment covers any later day. They should check that the earlier of the two end dates is used whichever property holds it, and that an equal calendar day passes validation with differing times. For conflicts, the cases worth keeping are the same-day handover, the empty period inside a longer one, a deleted row, and two copies of one saved row.

@@ -5,7 +5,8 @@
  * call text, so SysDataSP must be set before any of them runs. Instance methods render the fields
  * as name=value pairs, and the navigation properties fetch each parent row on first read and cache
  * it. With withParents, ToStringUrlParameters nests each parent's own pairs and so reads those
- * properties.
+ * properties. The assignment period methods read only the fields of the rows they are given and
+ * run no query; Validate rejects an end date that lies before DateAssigned.
  */
 using System.Linq;
 using System;
@@ -21,6 +22,7 @@
 namespace ErpWeb.Services.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using MyCode;
@@ -30,7 +32,7 @@
     ///Represents an entity that is mapped to the table tbVehiclePlateAssigned.
     ///</summary>
     [Table("tbVehiclePlateAssigned", Schema = "dbo")]
-    public class VehiclePlateAssigned
+    public class VehiclePlateAssigned : IValidatableObject
     {
         /// <summary>
         /// Cache for VehiclePlateNumberVehiclePlateNumberFK; filled on the first read that finds a
@@ -153,12 +155,13 @@
         /// </summary>
         public DateTime DateRegistered { get; set; }
         /// <summary>
-        /// Nullable, unlike DateRegistered, so a row can exist without this value.
+        /// Nullable, unlike DateRegistered, so a row can exist without this value. When set, it
+        /// ends the assignment unless DateRevoked is earlier, and may not lie before DateAssigned.
         /// </summary>
         public DateTime? DateDeassigned { get; set; }
         /// <summary>
         /// Not written by ToStringUrlParameters, so it never shows up in ToString, ToStringJson or
-        /// ToStringUrl output.
+        /// ToStringUrl output. It is a stored flag; the assignment period methods do not read it.
         /// </summary>
         public bool IsCurrent { get; set; }
 
@@ -182,6 +185,7 @@
 
         /// <summary>
         /// Gets or sets the value of the column DateAssigned in the database table.
+        /// This is the first day that the assignment covers.
         /// </summary>
         [Display(Name = "Date Assigned")]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -192,6 +196,8 @@
 
         /// <summary>
         /// Gets or sets the value of the column DateRevoked in the database table.
+        /// When set, it ends the assignment unless DateDeassigned is earlier, and may not lie
+        /// before DateAssigned.
         /// </summary>
         [Display(Name = "Date Revoked")]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -282,6 +288,82 @@
         /// </summary>
         public String _SelectSQL { get { return "SELECT * FROM dbo.tbVehiclePlateAssigned"; } }
 
+
+        #region assignment period
+
+        /// <summary>
+        /// The day the assignment ended: the earlier of DateRevoked and DateDeassigned without its
+        /// time of day, or null while neither is set and the assignment is still open.
+        /// </summary>
+        public DateTime? GetEndDate()
+        {
+            if (DateRevoked == null)
+                return DateDeassigned?.Date;
+            if (DateDeassigned == null)
+                return DateRevoked.Value.Date;
+            return DateRevoked < DateDeassigned ? DateRevoked.Value.Date : DateDeassigned.Value.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the assignment covers the given day. The start day counts and the end day
+        /// does not, so a plate can move to another vehicle on the day it is released. A deleted
+        /// row covers no day.
+        /// </summary>
+        public bool IsAssignedOn(DateTime day)
+        {
+            DateTime? end = GetEndDate();
+            return !IsDeleted && DateAssigned.Date <= day.Date && (end == null || day.Date < end);
+        }
+
+        /// <summary>
+        /// Tells whether both rows claim the same plate number on at least one common day.
+        /// Deleted rows, rows without a plate number and two copies of one saved row never
+        /// conflict.
+        /// </summary>
+        public bool ConflictsWith(VehiclePlateAssigned other)
+        {
+            if (IsDeleted || other.IsDeleted)
+                return false;
+            if (VehiclePlateNumberFK < 1 || VehiclePlateNumberFK != other.VehiclePlateNumberFK)
+                return false;
+            // Unsaved rows all have EntryID 0, so equal ids mean the same row only from 1 upwards.
+            if (ReferenceEquals(this, other) || (EntryID >= 1 && EntryID == other.EntryID))
+                return false;
+
+            DateTime end = GetEndDate() ?? DateTime.MaxValue;
+            DateTime otherEnd = other.GetEndDate() ?? DateTime.MaxValue;
+            DateTime laterStart = DateAssigned > other.DateAssigned ? DateAssigned.Date : other.DateAssigned.Date;
+            DateTime earlierEnd = end < otherEnd ? end : otherEnd;
+            // Comparing these two keeps a period that starts and ends on one day free of conflicts.
+            return laterStart < earlierEnd;
+        }
+
+        /// <summary>
+        /// Picks the row that held the plate number on the given day, or null if none did. If
+        /// several rows cover the day, the latest DateAssigned wins, then the highest EntryID.
+        /// </summary>
+        public static VehiclePlateAssigned FindAssignedOn(IEnumerable<VehiclePlateAssigned> assignments, int vehiclePlateNumberFK, DateTime day)
+        {
+            return assignments
+                .Where(a => a.VehiclePlateNumberFK == vehiclePlateNumberFK && a.IsAssignedOn(day))
+                .OrderByDescending(a => a.DateAssigned)
+                .ThenByDescending(a => a.EntryID)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reports each end date that lies on an earlier day than DateAssigned. The time of day is
+        /// ignored, so ending an assignment on its first day is valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DateRevoked != null && DateRevoked.Value.Date < DateAssigned.Date)
+                yield return new ValidationResult("Date Revoked cannot be earlier than Date Assigned", new[] { nameof(DateRevoked) });
+            if (DateDeassigned != null && DateDeassigned.Value.Date < DateAssigned.Date)
+                yield return new ValidationResult("Date Deassigned cannot be earlier than Date Assigned", new[] { nameof(DateDeassigned) });
+        }
+
+        #endregion
 
         #region overrides
 
